The tests only exercise the way down. Nothing checks what happens when the dongle or the headset comes back. A headset going offline is tested, but not one returning. An unplugged dongle is tested only for the connection flag: the HID path and the model left behind go unchecked, and reconnecting is never tried. The only failed-open test depends on what is attached to the machine. The tests should cover all of the following:
- recovery from both kinds of drop-out
- a failed open that does not depend on the machine
- settings kept across a replug
- unsolicited reports held while the read loop is paused

The class's own summary says it covers connect, device info and headset settings. Every test that touches a failure stops at the moment the failure is seen. `OfflineHeadsetMarksModelOffline` waits for `Headset.IsOffline` and checks that `PlayVolumeData` was cleared, and then it ends. `LosingTheDongleDisconnects` sets `dongle.Plugged = false`, waits for `!manager.IsConnected()` and checks the single `Disconnected` status change, and then it ends. The fake dongle can be put back, and the manager can be asked to open again. The recovery half of both paths is the part a user lives through every time a headset sleeps or a cable is pulled, and it is completely untested.

Start with the headset. Today a get sent while `dongle.HeadsetOnline` is false produces an offline reply, and that reply clears `PlayVolumeData`. I want a test that puts a known value in first, takes the headset offline, then brings it back and asks again.

Concretely, I send `SendPlayVolumeSetCMD(9)` and `SendPlayVolumeGetCMD()`, then wait until `PlayVolumeData?.CurrentVolume == 9`. I use the null-conditional form because either the set reply or the get reply may be the first to fill the field. Then I switch the headset off, send a get and wait for `IsOffline`, and `PlayVolumeData` must be null. Finally I switch it on again and send one more get. The value must come back as 9, with `IsOnline` true and `IsOffline` false.

So the input is volume 9. Today no test goes past the middle state, which is null and offline. The new test also pins the last state: 9 and online. That catches a handler that marks the model offline but never clears the flag again on a good reply.

I also add `Assert.False(Headset.IsOnline)` to the existing offline test. `IsOffline` and `IsOnline` are separate members of the model. A model where both read true would pass today, and one extra assert closes that gap cheaply.

For the dongle, I first sharpen `LosingTheDongleDisconnects`. `OpenConnectsAndCloseDisconnectsAndClearsModel` already states what a disconnected manager looks like after an explicit `CloseHID`:
- `GetHID()` returns an empty string,
- `BatteryInfoData` is null,
- `IsOnline` is false.

An unplug should leave the same state behind. Otherwise a later open would start from stale device info and the UI would show a battery level for a dongle that is gone. So after the existing status assertion I check `GetHID()` against "". The model is probably cleared by the read loop's own disconnect handling, not synchronously by a call the test makes. So I wait for `BatteryInfoData == null` rather than asserting it at once, and then check `IsOnline` is false. The existing exact check on `StatusChanges` stays as it is.

The model being cleared on unplug is also what makes the replug test meaningful. That test unplugs, waits for the disconnect, plugs back in and calls `OpenHID()`, which must return true. `DeviceConnectStatus()` must be `Connected` and `GetHID()` must equal `dongle.DevicePath`.

The test then pins the exact status history as `Disconnected` followed by `Connected`. The base constructor has already cleared `StatusChanges`, just as the first test relies on. After that it waits for the battery and headset version to arrive, and checks them against `dongle.HeadsetVersion` and level 80, the same figures the dongle-info test uses. Because the unplug emptied the model, those values must have come from the new open, not from the one the base constructor made.

The existing failed-open test, `OpeningWithNoDongleLeavesDisconnected`, swaps `DeviceImpl.Devices` for `DeviceList.Local`. Its own comment admits it passes only when no matching dongle is attached to the machine. I keep it, but I add a version that does not depend on the machine: unplug the fake dongle, wait for the disconnect, and call `OpenHID()`. The call must return false, the status must be `Disconnected` and `GetHID()` must be "". Then I plug the dongle back in, and `OpenHID()` must succeed.

I deliberately do not assert `StatusChanges` in that test. A failed open may or may not report a second `Disconnected`, and I have no reason to fix either behaviour here. I also update the old test's comment to point at the new one, so a reader knows where the deterministic version of that path lives.

Settings are the next piece. `EverySettingRoundTripsThroughTheDongle` proves that values survive a `CloseHID`/`OpenHID` cycle. A physical unplug is a different path: the manager learns of it on its own, and it is the case where losing the user's EQ would actually be noticed. The new test sets mic volume 200 and sound EQ type 2. For the bands it uses 18 down to 1, the reverse of the existing test's 1 to 18, so the two tests cannot pass by sharing leftovers.

It waits for `HeadsetSoundEQSet` in `DataUpdates`, the same fence the existing test uses before closing. Then it unplugs, waits, replugs and opens. It sends gets for mic volume and sound EQ, and sends a mic status get last. Arrival of the mic status reply is taken to mean the earlier replies were handled, which is the convention the round-trip test already states. I then expect 200, type 2 and the reversed buffer.

`MicStatusData` works as a fence here because the unplug probably clears the model before the new gets. I say probably because nothing in the manager is shown to refill it from the open alone. The existing round-trip test relies on the same assumption after `CloseHID`.

The last gap is the read loop. `ClosedReadLoopReadsNothingUntilReopened` covers a reply to a request. An unsolicited headset report is pushed by `dongle.ReportMicStatus` with no request behind it, so it should obey the same pause.

The new test closes the loop and sleeps three intervals, as the existing one does. It then pushes a mic status report of 1 and sleeps three more intervals, after which `DataUpdates` must be empty. Once the loop is reopened, exactly one update must arrive, tagged `HeadsetMicStatusReport`, and `MicStatusData.Status` must be 1.

I do not assert `MicStatusData` is null while paused. I have nothing showing the base open leaves it empty, and `DataUpdates` staying empty already proves the report was not handled. I also considered making this a variant of the existing closed-loop test. I keep it separate because the reply path and the report path probably diverge after the read, in the handler, and a failure should say which one broke.

A theory with `InlineData` for the two dongle drop-out cases was tempting. But the unplug, replug and reopen steps differ enough between tests that parameters would hide more than they share. The file's style is one plain `Fact` per behaviour, so I stay with that.

Finally, the class summary comment says what the suite covers. I extend it to mention recovery after the dongle or headset drops out, so it stays accurate.

@@ -10,7 +10,7 @@
 namespace QuadeRex.Tests
 {
     // Connect, device info and headset settings through DeviceManager, DeviceImpl, the read loop,
-    // the parser and the handler.
+    // the parser and the handler, including recovery after the dongle or headset drops out.
     [Collection("Shared")]
     public class DeviceManagerTests : DeviceTestBase
     {
@@ -131,15 +131,41 @@
             manager.SendPlayVolumeGetCMD();
 
             WaitFor(() => Headset.IsOffline);
+            Assert.False(Headset.IsOnline);
             // The offline reply clears the value that the first request filled.
             Assert.Null(Headset.PlayVolumeData);
         }
 
         [Fact]
+        public void HeadsetComingBackOnlineRefillsModel()
+        {
+            // Either the set reply or the get reply may fill the value first, so the wait only
+            // asks for the value itself.
+            manager.SendPlayVolumeSetCMD(9);
+            manager.SendPlayVolumeGetCMD();
+            WaitFor(() => Headset.PlayVolumeData?.CurrentVolume == 9);
+
+            dongle.HeadsetOnline = false;
+            manager.SendPlayVolumeGetCMD();
+            WaitFor(() => Headset.IsOffline);
+            Assert.Null(Headset.PlayVolumeData);
+
+            // A good reply after the headset returns must fill the value again and clear the
+            // offline mark.
+            dongle.HeadsetOnline = true;
+            manager.SendPlayVolumeGetCMD();
+            WaitFor(() => Headset.PlayVolumeData != null);
+            Assert.Equal(9, Headset.PlayVolumeData.CurrentVolume);
+            Assert.True(Headset.IsOnline);
+            Assert.False(Headset.IsOffline);
+        }
+
+        [Fact]
         public void OpeningWithNoDongleLeavesDisconnected()
         {
             // DeviceList.Local is the machine's real HID list, so this passes only when no
-            // matching dongle is attached.
+            // matching dongle is attached. OpeningWhileUnpluggedFailsUntilReplugged covers the
+            // same failure without depending on the machine.
             DeviceImpl.Devices = DeviceList.Local;
 
             // A failed open leaves the manager disconnected even though the base constructor had
@@ -151,6 +177,23 @@
         }
 
         [Fact]
+        public void OpeningWhileUnpluggedFailsUntilReplugged()
+        {
+            dongle.Plugged = false;
+            WaitFor(() => !manager.IsConnected());
+
+            // Whether a failed open reports another status is left open, so StatusChanges is not
+            // checked here.
+            Assert.False(manager.OpenHID());
+            Assert.Equal(DeviceConnectStatusEnum.Disconnected, manager.DeviceConnectStatus());
+            Assert.Equal("", manager.GetHID());
+
+            dongle.Plugged = true;
+            Assert.True(manager.OpenHID());
+            Assert.True(manager.IsConnected());
+        }
+
+        [Fact]
         public void LosingTheDongleDisconnects()
         {
             // The manager notices the unplug without any call from the test and reports
@@ -159,6 +202,57 @@
 
             WaitFor(() => !manager.IsConnected());
             Assert.Equal(new[] { DeviceConnectStatusEnum.Disconnected }, StatusChanges);
+            // An unplug leaves the same state behind as CloseHID; the model is cleared by the
+            // read loop, so the test waits for it rather than checking at once.
+            Assert.Equal("", manager.GetHID());
+            WaitFor(() => Headset.BatteryInfoData == null);
+            Assert.False(Headset.IsOnline);
+        }
+
+        [Fact]
+        public void ReopeningAfterReplugReconnectsAndRereadsInfo()
+        {
+            dongle.Plugged = false;
+            WaitFor(() => !manager.IsConnected());
+
+            dongle.Plugged = true;
+            Assert.True(manager.OpenHID());
+            Assert.Equal(DeviceConnectStatusEnum.Connected, manager.DeviceConnectStatus());
+            Assert.Equal(dongle.DevicePath, manager.GetHID());
+            Assert.Equal(new[] { DeviceConnectStatusEnum.Disconnected, DeviceConnectStatusEnum.Connected }, StatusChanges);
+
+            // The unplug cleared the model, so these values come from the reopen.
+            WaitFor(() => Headset.BatteryInfoData != null && Headset.DeviceVersionData != null);
+            Assert.Equal(dongle.HeadsetVersion, Headset.DeviceVersionData.Version);
+            Assert.Equal(80, Headset.BatteryInfoData.BatteryLevel);
+            Assert.True(Headset.IsOnline);
+        }
+
+        [Fact]
+        public void SettingsSurviveLosingTheDongle()
+        {
+            // Bands valued 18 down to 1, the reverse of the round trip test, so neither can pass
+            // on the other's values.
+            byte[] bands = Enumerable.Range(1, 18).Select(i => (byte)(19 - i)).ToArray();
+            manager.SendMicVolumeSetCMD(200);
+            manager.SendSoundEQSetCMD(1, 2, bands);
+            WaitFor(() => DataUpdates.Contains(DeviceDataTypeEnum.HeadsetSoundEQSet));
+
+            dongle.Plugged = false;
+            WaitFor(() => !manager.IsConnected());
+            dongle.Plugged = true;
+            Assert.True(manager.OpenHID());
+
+            manager.SendMicVolumeGetCMD();
+            manager.SendSoundEQGetCMD();
+            manager.SendMicStatusGetCMD();
+            // Mic status is requested last, and its arrival is taken to mean the earlier replies
+            // were handled.
+            WaitFor(() => Headset.MicStatusData != null);
+
+            Assert.Equal(200, Headset.MicVolumeData.Volume);
+            Assert.Equal(2, Headset.SoundEQData.SoundEQType);
+            Assert.Equal(bands, Headset.SoundEQData.SoundEQBuffer);
         }
 
         [Fact]
@@ -180,5 +274,22 @@
             // the loop reopens.
             WaitFor(() => Headset.PlayVolumeData != null);
         }
+
+        [Fact]
+        public void ClosedReadLoopHoldsHeadsetReportsUntilReopened()
+        {
+            manager.ReadThreadStatus = OpenStatusEnum.Close;
+            Thread.Sleep(manager.ReadThreadTimeInterval * 3);
+
+            // A report arrives without a request, and must stay unread like a reply does.
+            dongle.ReportMicStatus(1);
+            Thread.Sleep(manager.ReadThreadTimeInterval * 3);
+            Assert.Empty(DataUpdates);
+
+            manager.ReadThreadStatus = OpenStatusEnum.Open;
+            WaitFor(() => DataUpdates.Count == 1);
+            Assert.Equal(new[] { DeviceDataTypeEnum.HeadsetMicStatusReport }, DataUpdates);
+            Assert.Equal(1, Headset.MicStatusData.Status);
+        }
     }
 }
